Comparing a deal group gives back one flat list of results. Nothing in it says which result came from an organization, a contact, a deal, a tranche, an allocation item or a commentary. To learn whether the group changed at all, a caller must test eight separate flags on every entry, and still cannot tell where the changes lie. After a comparison, callers should be able to ask how many objects of each kind were compared, how many of those changed, and whether anything changed at all. The list itself, its order and its failure behaviour must stay as they are.

The comparer calls Compare() on each object it reaches and drops the result straight into compareResultList. At the moment of that call the code knows exactly what it is holding, because each loop is typed: an organization, a contact of that organization, a deal, a tranche detail, its allocation item, or a commentary. One line later that knowledge is gone, since all that survives is a CompareResult in a flat list.

The list therefore answers the question of what happened to each object, but not what happened to the group. A caller that wants to know whether only the contacts moved, or whether any tranche was touched, has no direct way to find out. Position does not help either, because the number of contacts per organization and tranches per deal varies, so an index means nothing without walking the group again.

The simpler question of whether anything changed is awkward too. CompareResult has eight independent booleans and no member that combines them, so each reader has to spell out the whole set. Leaving one out, IsReOrdered for example, would be an easy mistake and would give a wrong answer without any error.

I take the group in the existing comment as an example: one organization with two contacts, one deal with one tranche that has an allocation item, and no commentaries. Say the second contact has IsChanged set, and the tranche has both IsMoved and IsChanged. Today the caller receives six results and nothing else. It has to test up to eight flags on each of them to discover that two objects are affected, and even then it cannot say that one is a contact and the other a tranche.

With the new lines the same call returns the same six results, and LastSummary is available beside them. GetComparedCount gives 2 for Contact and 1 for TrancheDetail, GetChangedCount gives 1 for each of those two and 0 for every other kind, TotalChanged is 2 and HasChanges is true. The tranche counts once although two of its flags are set, because what I count is changed objects and not raised flags.

The obvious alternative is to store the kind on CompareResult itself. I decide against it because that class is marked Serializable, and a new field would alter its serialized shape. Results may well be saved or passed along with a sync job, though that is an inference. A separate summary object leaves the fields of CompareResult alone. The only thing I add there is HasAnyChange, a getter computed from the existing booleans with no storage behind it.

Another option is to return a richer object from CompareDealGroup. The synchronization code assigns the return value directly to the CompareResultList of a sync job, so the return type has to stay IList of CompareResult. Exposing the summary as a property on the comparer keeps those callers compiling and receiving what they receive today, while a caller that keeps its comparer instance can read the extra information afterwards.

I also consider computing the counts in a second walk over the group. That would either call Compare() twice on each object or depend on matching list positions with group members, and the two walks could drift apart when one is altered. Counting at the point where each result is added avoids both problems. A small AddResult helper does the two things together, so a result cannot enter the list without being counted.

HasAnyChange belongs on CompareResult and not inside the summary, because the flags live there and anyone who later adds another flag will be looking at that class. It is simply the disjunction of all eight, including IsCopied and IsPermissionChanged. The sync job code acts on each of these flags when it builds its commands, so treating any of them as a change fits how the results are used.

Failure needs some care. The method currently hands any exception to the shared handler and rethrows it, so the caller never receives a partial list. The summary should follow the same rule. I set lastSummary to null at the start of the call, build the counts in a local object, and publish that object only just before the list is returned. If a Compare() throws halfway, LastSummary is null, and it shows neither half the counts nor the figures of an earlier group.

Null results are a second edge. The present code adds whatever Compare() returns without looking at it, so a null would simply land in the list. I keep that exactly as it is, and Record therefore checks for null before it reads HasAnyChange. Such an entry counts as compared but not as changed, which means the compared counts always add up to the length of the list. Without the check, a group that passes today could start to throw.

The summary is a snapshot. The flags on CompareResult have public setters, so other code can change them after the comparison, and the counts will not follow. I think that is right for something that describes what the comparison found, but it is not obvious to a reader, so the comment on the class says so. Kinds that never occur in a group are absent from the dictionaries, and the lookup turns that into 0 instead of an exception, so asking about Commentary in the example above is safe.

The order of evaluation does not move. Each Compare() still runs at the same point in its loop, and its result is appended before the next object is visited. A contact list or an allocation item that is null is still skipped, and it then contributes nothing to the counts either. The local variables result, result2 and result3 disappear because their only purpose was to carry a value from one line to the next.

A test should build the six-result group, check the order and the length of the returned list, and then check the counts per kind along with TotalChanged and HasChanges. A group in which no flag is set should give HasChanges false while the compared counts are still filled in. Each of the eight flags deserves a case in which it alone makes HasAnyChange true. Finally, one comparer should be used on a good group and then on a null one: the second call must throw as it does now, and LastSummary must be null afterwards.

@@ -16,6 +16,17 @@
 	public class DealGroupComparer
 	{	
 		private IList<CompareResult> compareResultList;
+		private DealGroupCompareSummary lastSummary;
+
+		/// <summary>
+		/// Counts for the group most recently passed to CompareDealGroup. Null before the first
+		/// call and after a call that failed.
+		/// </summary>
+		public DealGroupCompareSummary LastSummary
+		{
+			get { return lastSummary; }
+		}
+
 		public DealGroupComparer()
 		{
 		}
@@ -28,6 +39,10 @@
 			 // that has an allocation item and no commentaries, gives 1+2+1+1+1 = 6 results.
 			 compareResultList = new List<CompareResult>();
 
+			 // The summary is published only once the whole group has been walked.
+			 lastSummary = null;
+			 DealGroupCompareSummary summary = new DealGroupCompareSummary();
+
 			try
 			{
 
@@ -35,15 +50,13 @@
 				{
 					foreach (Lanvivio.Platform.ObjectImpl.CrmOrganization group in dealGroup.CrmOrganizationList)
 					{
-						CompareResult result = group.Compare();
-						compareResultList.Add(result);
+						AddResult(group.Compare(), DealGroupObjectKind.Organization, summary);
 
 						if (group.CrmContactList != null)
 						{
 							foreach (Lanvivio.Platform.ObjectImpl.CrmContact contact in group.CrmContactList)
 							{
-								CompareResult result2 = contact.Compare();
-								compareResultList.Add(result2);
+								AddResult(contact.Compare(), DealGroupObjectKind.Contact, summary);
 							}
 						}
 
@@ -56,21 +69,18 @@
 				{
 					foreach (Lanvivio.Platform.ObjectImpl.Deal deal in dealGroup.DealList)
 					{
-                        CompareResult result = deal.Compare();
-                        compareResultList.Add(result);
+						AddResult(deal.Compare(), DealGroupObjectKind.Deal, summary);
 
 						if (deal.TrancheDetailList != null)
 						{
 							foreach (Lanvivio.Platform.ObjectImpl.TrancheDetail trancheDetail in deal.TrancheDetailList)
 							{
 
-								CompareResult result2 = trancheDetail.Compare();
-								compareResultList.Add(result2);
+								AddResult(trancheDetail.Compare(), DealGroupObjectKind.TrancheDetail, summary);
 
 								if (trancheDetail.TrancheAllocationItem != null)
 								{
-									CompareResult result3 = trancheDetail.TrancheAllocationItem.Compare();
-									compareResultList.Add(result3);
+									AddResult(trancheDetail.TrancheAllocationItem.Compare(), DealGroupObjectKind.AllocationItem, summary);
 								}
 
 							}
@@ -84,8 +94,7 @@
 				{
 					foreach (Lanvivio.Platform.ObjectImpl.Commentary commenatry in dealGroup.CommentaryList)
 					{
-						CompareResult result = commenatry.Compare();
-						compareResultList.Add(result);
+						AddResult(commenatry.Compare(), DealGroupObjectKind.Commentary, summary);
 					}
 				}
 
@@ -98,10 +107,82 @@
 				throw ex;
 			}
 
+			lastSummary = summary;
 			return compareResultList;
 
 		}
 
+		// Every result goes through here, so the list and the counts cannot drift apart.
+		private void AddResult(CompareResult result, DealGroupObjectKind kind, DealGroupCompareSummary summary)
+		{
+			compareResultList.Add(result);
+			summary.Record(kind, result);
+
+		}
+
+	}
+
+	/// <summary>
+	/// The kinds of object that CompareDealGroup visits.
+	/// </summary>
+	public enum DealGroupObjectKind
+	{
+		Organization,
+		Contact,
+		Deal,
+		TrancheDetail,
+		AllocationItem,
+		Commentary
+	}
+
+	/// <summary>
+	/// Counts, per kind of object, how many were compared and how many had at least one change
+	/// flag set. The counts are taken while the group is walked and do not follow flags that are
+	/// altered on the results afterwards.
+	/// </summary>
+	public class DealGroupCompareSummary
+	{
+		private IDictionary<DealGroupObjectKind, int> comparedCounts = new Dictionary<DealGroupObjectKind, int>();
+		private IDictionary<DealGroupObjectKind, int> changedCounts = new Dictionary<DealGroupObjectKind, int>();
+		private int totalChanged;
+
+		public int TotalChanged
+		{
+			get { return totalChanged; }
+		}
+
+		public bool HasChanges
+		{
+			get { return totalChanged > 0; }
+		}
+
+		public int GetComparedCount(DealGroupObjectKind kind)
+		{
+			return GetCount(comparedCounts, kind);
+		}
+
+		public int GetChangedCount(DealGroupObjectKind kind)
+		{
+			return GetCount(changedCounts, kind);
+		}
+
+		internal void Record(DealGroupObjectKind kind, CompareResult result)
+		{
+			comparedCounts[kind] = GetCount(comparedCounts, kind) + 1;
+
+			// A null result still takes a place in the list, but it has no flags to read.
+			if (result != null && result.HasAnyChange)
+			{
+				changedCounts[kind] = GetCount(changedCounts, kind) + 1;
+				totalChanged++;
+			}
+		}
+
+		private static int GetCount(IDictionary<DealGroupObjectKind, int> counts, DealGroupObjectKind kind)
+		{
+			int count;
+			return counts.TryGetValue(kind, out count) ? count : 0;
+		}
 	}
 
 	[Serializable]
@@ -168,6 +249,18 @@
             set { m_isReOrdered = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the change flags is set. A new flag has to be added here too.
+        /// </summary>
+        public bool HasAnyChange
+        {
+            get
+            {
+                return m_isNew || m_isDeleted || m_isMoved || m_isChanged
+                    || m_isTrancheChanged || m_isCopied || m_isPermissionChanged || m_isReOrdered;
+            }
+        }
+
         public CompareResult()
         {
 
